Every setting in the remote configuration arrives as a string. For the world size and the platform-specific update settings, each caller must pick the right one of a pair and, for sizes, parse it themselves. That invites mismatches, such as reading the normal world width in a moba match, taking the Android update URL on an iOS build, or parsing with the device locale. Callers should get the world width or height for the current mode as a number, with a fallback they supply when the value is missing or malformed. They should also get the version file name, update URL and forced-update version that match the build platform. The stored fields and their names must stay as they are.

The struct is a plain bag of public string fields. The header comment says outright that it converts, checks and defaults nothing. The doc comments on the world size fields and the version fields tell every reader to choose between a pair. For the world size that means `worldWidthNormal` or `worldWidthMoba` by game mode. For the version settings it means `iOSVersionFileName` or `androidVersionFileName`, and `updateUrlIOS` or `updateUrlAndroid`, by platform. The forced update version also comes as a pair, `forcedUpdateVersionIOS` and `forcedUpdateVersionAndroid`, but no comment points that out. The program keeps the struct as `rConfigs` on the configuration holder, so every consumer probably repeats that same choice and its own parsing.

That repetition is where things go wrong. Picking the wrong half of a pair raises no error and just yields a plausible string. Parsing a width with the default culture would break on a device whose decimal separator is a comma. A field that was never set is null, and a bare parse of null throws. I want the struct to offer those few decisions once, in one place, so callers stop re-deriving them.

I am adding methods rather than properties. The struct is almost certainly filled by LitJson's mapper, which walks public fields and properties. A read-only property could be written out when the struct is serialised, or confuse the mapper when it reads. Plain methods are invisible to it, so the stored format and the field names stay exactly as they are. For the same reason I leave the fields as strings and do not turn them into typed fields. That would change how existing JSON maps onto the struct.

For the world size there are `GetWorldWidth(bool moba, float fallback)` and `GetWorldHeight(bool moba, float fallback)`. Both go through one private static `ParseFloat`. It returns the fallback when the string is null, empty or not a number. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The caller passes the fallback because the struct has no business inventing world dimensions. The comment says it defaults nothing, and I want that to stay true for the fields themselves. A bool for the mode is enough. The struct only knows two pairs, and I do not want to guess at a mode type defined elsewhere.

For the platform pairs, `GetVersionFileName`, `GetUpdateUrl` and `GetForcedUpdateVersion` return the iOS or Android string. They do no parsing, because the version format is not something this struct should interpret. The choice is made with `#if UNITY_IOS` rather than `Application.platform`. The compile-time define follows the build target even inside the editor, so an iOS build tested in the editor still reads the iOS URL. A runtime check would see the editor platform and fall through to Android. Every non-iOS target gets the Android value. That matches the fact that only these two pairs exist. These getters still return null when the chosen field was never set, and the comments keep saying so implicitly.

Two examples. Say `worldWidthMoba` holds "3000" and `worldWidthNormal` holds "2000". Today a caller in a moba match has to remember to read `worldWidthMoba` and parse it. If it reads the other field it silently gets a 2000-wide world. With the new method, `GetWorldWidth(true, 2500f)` gives 3000f and `GetWorldWidth(false, 2500f)` gives 2000f. Now say `worldHeightMoba` was never set, so it is null. A bare `float.Parse` on it throws today, while `GetWorldHeight(true, 1800f)` returns 1800f. A value such as "1.5" gives 1.5f regardless of the device culture. "1,5" is not a valid invariant number without thousands handling, so it also falls back.

Some comments become false and need mending. The header line saying the struct converts, checks and defaults nothing must now say that the fields themselves stay unconverted and null when unset. It must also say that a few helpers pick the mode or platform pair and fall back to a caller-supplied value for world sizes. The doc comment on the world size pair and the one on the version pair should name the helpers instead of telling code to choose by hand. Nothing else in the struct changes. The existing field-level comments and the price fields are untouched, and callers that read fields directly keep working.

A test should pin a few things down. A set moba width parses under the invariant culture. Null, empty and non-numeric strings all return the given fallback. Leading and trailing spaces are accepted, since `NumberStyles.Float` allows them. The mode flag selects the correct field for both width and height. The platform getters are harder to cover in a single run because of the define. An editor test with the Android target should at least confirm that the Android fields come back, and an iOS-target run should confirm the opposite.

@@ -2,9 +2,12 @@
  * Holds configuration values, every one stored as a string, so numeric, boolean and version
  * settings must be parsed by the reader before use. The fields cover worm movement and growth
  * tuning, world sizes per mode, server addresses, update and version settings, invite rewards and
- * shop prices. The struct itself converts, checks and defaults nothing, so a field that is never
- * set stays null.
+ * shop prices. The fields themselves are never converted or defaulted, so a field that is never
+ * set stays null; a few helper methods pick the mode- or platform-dependent pair of a setting,
+ * and the world size helpers parse it, falling back to a caller-supplied value when it is missing
+ * or not a number.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using UnityEngine.SceneManagement;
@@ -42,8 +45,8 @@
 	public string widthR2;
 
     /// <summary>
-    /// Two width and height pairs, one for normal and one for moba, so code must choose the pair
-    /// that matches the game mode.
+    /// Two width and height pairs, one for normal and one for moba; GetWorldWidth and
+    /// GetWorldHeight pick the pair that matches the game mode and parse it.
     /// </summary>
     public string worldHeightNormal;
     public string worldWidthNormal;
@@ -57,7 +60,9 @@
     public string allConfigVersion;
 
     /// <summary>
-    /// Version file names and update URLs come in iOS and Android pairs and are picked by platform.
+    /// Version file names and update URLs come in iOS and Android pairs; GetVersionFileName and
+    /// GetUpdateUrl (and GetForcedUpdateVersion for the forced update pair) pick the one for the
+    /// build platform.
     /// </summary>
     public string androidVersionFileName;
     public string iOSVersionFileName; 
@@ -80,4 +85,46 @@
     public string chestNormalCandyPrice_1;    //high,clinic宝箱单次售价，单位糖果，读取服务器端item_classes表中id为1,2的项的price字段
     public string chestNormalCandyPrice_10;
     public string refreshTimeShopDiamondPrice;   //道具商店刷新时间间隔
+
+    /// <summary>
+    /// World width for the given mode, or fallback when the value is missing or not a number.
+    /// </summary>
+    public float GetWorldWidth(bool moba, float fallback) {
+        return ParseFloat(moba ? worldWidthMoba : worldWidthNormal, fallback);
+    }
+
+    /// <summary>
+    /// World height for the given mode, or fallback when the value is missing or not a number.
+    /// </summary>
+    public float GetWorldHeight(bool moba, float fallback) {
+        return ParseFloat(moba ? worldHeightMoba : worldHeightNormal, fallback);
+    }
+
+    public string GetVersionFileName() {
+        return IsIOSBuild() ? iOSVersionFileName : androidVersionFileName;
+    }
+
+    public string GetUpdateUrl() {
+        return IsIOSBuild() ? updateUrlIOS : updateUrlAndroid;
+    }
+
+    public string GetForcedUpdateVersion() {
+        return IsIOSBuild() ? forcedUpdateVersionIOS : forcedUpdateVersionAndroid;
+    }
+
+    private static bool IsIOSBuild() {
+#if UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    private static float ParseFloat(string value, float fallback) {
+        float result;
+        if (!string.IsNullOrEmpty(value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return fallback;
+    }
 }
